The linked push-wall tests leave parts of the puzzle unchecked. The third wall is only ever pushed with wall 2 at 2, so its other destination is never exercised. Several pushes check where a wall ends up but not the position it recorded, and the other walls read that record. The test for a walker who is not in front covers the first wall only, and starts from whatever the other counters were left at. Please cover both destinations of the third wall, check position and record together after each push with a known destination, and cover all three linked walls for ignored pushes.

These tests drive walls whose destinations depend on static counters, so a push has two results that matter: where the wall comes to rest and which number it leaves for the others to read. The present tests treat the second result unevenly. Some pushes are followed by a position check and a counter check, others by a position check alone, and a wall that slides correctly but records the wrong number passes the latter.

The clearest case is the end of the second wall's test. Wall 2 has just been returned to stop1 and its counter is checked to be 1. Wall 3 is then set to 2, and the push from spot1 must reach stop3. Today only the position is compared. If the script moved the wall but left the counter at 1, the test would still pass. Requiring 3 there as well turns that into a failure.

The third wall has a larger hole. Its test is named for stop two or three, yet it sets wall 2 to 2, sees wall 3 go to stop3, sends it back to stop1 and ends. Nothing pushes wall 3 with wall 2 anywhere else, so the stop two half of the name is a promise the body does not keep.

The expected result for that missing half comes from the second wall's test, which already states the rule from the other side: with wall 3 at 3, wall 2 takes stop2, and with wall 3 at 2 it takes stop3. Each wall seems to avoid the stop the other one occupies. The third wall's existing case fits, since wall 2 at 2 sends it to stop3. So wall 2 at 3 should send it to stop2 with counter 2. That is an inference from symmetry, and the script is where it still has to be confirmed.

Put as values: with counters 1, 2 and 0, the first push from spot1 should leave wall 3 at x 4 with counter 3, and that much is checked today. After the return, which should give x 0 and counter 1, setting wall 2 to 3 and pushing again should give x 2 and counter 2. Today the return is checked for position only and the last push does not happen at all.

I also want the return trip from each destination. The second wall is currently sent back only from stop2 and the third only from stop3. Once both destinations are reached in both tests, one more push from spot2 covers the remaining return in each. I expect stop1 and counter 1 each time, again because the two walls mirror each other in the cases already pinned down.

The ignored-push test has two problems. It sets wall 1's counter and nothing else, although the counters are static and outlive a test, so walls 2 and 3 hold whatever ran before. Depending on order, wall 2 could be 2 in one run and 0 in another. The test also compares only the position, so a push that left the wall still but changed a counter would go unnoticed.

Its name speaks of walls in the plural while it builds only the first. I keep the name and turn it into a theory with one row per linked wall. Each row uses the starting counters with which that wall does move in its own test: 0, 1, 1 for the first, 1, 0, 3 for the second and 1, 2, 0 for the third. That choice matters, because a wall that had nowhere to go would stay put for the wrong reason and the row would prove nothing.

For those rows I read the counters after the short settling run and compare all three again after the push. I prefer that to expecting the literal starting values, because a script may normalise its own counter when it starts, and that is not what this test is about. What it must show is that the push itself changes nothing. That the second and third walls also obey the front ray origin is probable, since the shared setup places it for every wall, but their scripts should be checked.

Building the linked walls in two places each would mean copying the wiring of stops and spots again, so each wall gets one small builder. Wall's generic signature stays as it is, and the lever tests go on using it directly. The first wall in the ignored case now also gets the 0.1 second slide it has in its own test. That does not weaken the check, as Push still runs 30 seconds and the wall is expected not to move.

Setting the counters goes through one method that takes all three values, which makes it hard to forget one. The third wall's test therefore now fixes wall 1 at 1 as well, the value the second wall's test already uses. The header comment says each test sets only the counters its wall depends on, and I adjust it to say that the linked-wall tests set all three.

The paired check takes the stop number counted from 1, because that number is also the counter. It accepts a float so the same check serves the static integers and the ORK variables that the lever walls use; numbers this small convert exactly. For the lever walls this closes two similar gaps: the fourth wall's last slide to stop3 never has its stored value checked, and the fifth wall's second push does not confirm that the stored 2 survives.

The fourth wall's sweep also collects a highest x that nobody compares. The lowest is checked against stop2 to show there is no snap backwards, and the end position is checked against stop3. A wall that overshot and then settled back would pass both. Requiring the maximum to equal stop3's x, which is 4, rules that out without running any more time.

I leave the first wall's second push as it stands: it requires the wall to leave stop5 and land on the stop its counter names, without fixing which one. I could guess a number, but nothing in these tests states it, and a guessed expectation is worse than an honest consistency check. No existing assertion is dropped anywhere; where two separate comparisons become one paired check, both values are still compared exactly.

@@ -2,7 +2,7 @@
  * Drives the dungeon push-wall scripts through a simulated player loop. Each test first seeds the
  * static current-position counters the walls read, then builds one wall and its stops with Wall.
  * It presses a key and checks which stop the wall reached and what counter value it wrote. The
- * counters are static and outlive a test, so every test sets the ones its wall depends on before
+ * counters are static and outlive a test, so each test of a linked wall sets all three before
  * building it. Push and StandAt advance time, and any slide must finish inside that time before a
  * position is asserted. The lever tests call Keys first and read positions back from ORK game
  * variables.
@@ -52,6 +52,53 @@
         return wall;
     }
 
+    // Sets all three linked counters, so no test runs on a value that an earlier one left behind.
+    static void Counters(int first, int second, int third)
+    {
+        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = first;
+        PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int = second;
+        PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int = third;
+    }
+
+    // The three linked counters in wall order, for comparing them before and after a push.
+    static int[] ReadCounters()
+    {
+        return new int[]
+        {
+            PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int,
+            PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int,
+            PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int
+        };
+    }
+
+    // The three linked walls, each wired to its stops and to both spots, with a 0.1 s slide.
+    GameObject FirstWall()
+    {
+        return Wall<Dungeon_WallPush_Script>(5, (w, s) =>
+        {
+            w.position1 = s[0]; w.position2 = s[1]; w.position3 = s[2]; w.position4 = s[3]; w.position5 = s[4];
+            w.playerPosition_1 = spot1; w.playerPosition_2 = spot2; w.timeTakenDuringLerp = 0.1f;
+        });
+    }
+
+    GameObject SecondWall()
+    {
+        return Wall<Dungeon_SecondWallPush_Script>(3, (w, s) =>
+        {
+            w.position1 = s[0]; w.position2 = s[1]; w.position3 = s[2];
+            w.playerPosition_1 = spot1; w.playerPosition_2 = spot2; w.timeTakenDuringLerp = 0.1f;
+        });
+    }
+
+    GameObject ThirdWall()
+    {
+        return Wall<Dungeon_ThirdWallPush_Script1>(3, (w, s) =>
+        {
+            w.position1 = s[0]; w.position2 = s[1]; w.position3 = s[2];
+            w.playerPosition_1 = spot1; w.playerPosition_2 = spot2; w.timeTakenDuringLerp = 0.1f;
+        });
+    }
+
     // Accept, as Unity's input names it or as the game's Rewired map puts it on the return key.
     static void Push(string key = "Accept")
     {
@@ -71,23 +118,24 @@
         PlayerLoop.Run(0.05f);
     }
 
+    // Stops are counted from 1 here, so the stop's number is also the value the wall must record.
+    // The record is a float because the lever walls keep theirs in ORK float variables.
+    void AssertRestsOn(int stop, GameObject wall, float recorded)
+    {
+        Assert.Equal(stops[stop - 1].position, wall.transform.position);
+        Assert.Equal((float)stop, recorded);
+    }
+
     [Fact]
     public void FirstWallSlidesToTheFarStopAndBackDependingOnTheOthers()
     {
         // Wall 1 starts at 0 and the other two at 1. A push from spot1 then has to carry wall 1 to
         // stop5 and record 5.
-        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = 0;
-        PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int = 1;
-        PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int = 1;
-        var wall = Wall<Dungeon_WallPush_Script>(5, (w, s) =>
-        {
-            w.position1 = s[0]; w.position2 = s[1]; w.position3 = s[2]; w.position4 = s[3]; w.position5 = s[4];
-            w.playerPosition_1 = spot1; w.playerPosition_2 = spot2; w.timeTakenDuringLerp = 0.1f;
-        });
-        PlayerLoop.Run(0.05f);
-        Push();
-        Assert.Equal(stops[4].position, wall.transform.position);
-        Assert.Equal(5, PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int);
+        Counters(0, 1, 1);
+        var wall = FirstWall();
+        PlayerLoop.Run(0.05f);
+        Push();
+        AssertRestsOn(5, wall, PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int);
         // From spot2 the wall leaves stop5 and must land on the stop that matches its new counter.
         // For example, a counter of 4 means stops[3] at x 6.
         StandAt(spot2);
@@ -99,68 +147,71 @@
     [Fact]
     public void SecondWallGoesToStopTwoOrThreeByWallThree()
     {
-        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = 1;
-        PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int = 0;
         // Wall 3 starts at 3. From spot1, wall 2 goes to stop2 with counter 2, and from spot2 it
         // goes back to stop1 with counter 1.
-        PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int = 3;
-        var wall = Wall<Dungeon_SecondWallPush_Script>(3, (w, s) =>
-        {
-            w.position1 = s[0]; w.position2 = s[1]; w.position3 = s[2];
-            w.playerPosition_1 = spot1; w.playerPosition_2 = spot2; w.timeTakenDuringLerp = 0.1f;
-        });
-        PlayerLoop.Run(0.05f);
-        Push();
-        Assert.Equal(stops[1].position, wall.transform.position);
-        Assert.Equal(2, PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int);
-        StandAt(spot2);
-        Push();
-        Assert.Equal(stops[0].position, wall.transform.position);
-        Assert.Equal(1, PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int);
+        Counters(1, 0, 3);
+        var wall = SecondWall();
+        PlayerLoop.Run(0.05f);
+        Push();
+        AssertRestsOn(2, wall, PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int);
+        StandAt(spot2);
+        Push();
+        AssertRestsOn(1, wall, PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int);
         // Setting wall 3 to 2 is the only change before the next push from spot1. That push now
         // has to send wall 2 to stop3 instead of stop2.
         PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int = 2;
         StandAt(spot1);
         Push();
-        Assert.Equal(stops[2].position, wall.transform.position);
+        AssertRestsOn(3, wall, PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int);
+        // From stop3, too, a push from spot2 brings it all the way back.
+        StandAt(spot2);
+        Push();
+        AssertRestsOn(1, wall, PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int);
     }
 
     [Fact]
     public void ThirdWallGoesToStopTwoOrThreeByWallTwo()
     {
         // Wall 2 is at 2, so a push from spot1 takes wall 3 from its start to stop3 with counter
-        // 3. A push from spot2 returns it to stop1.
-        PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int = 2;
-        PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int = 0;
-        var wall = Wall<Dungeon_ThirdWallPush_Script1>(3, (w, s) =>
-        {
-            w.position1 = s[0]; w.position2 = s[1]; w.position3 = s[2];
-            w.playerPosition_1 = spot1; w.playerPosition_2 = spot2; w.timeTakenDuringLerp = 0.1f;
-        });
-        PlayerLoop.Run(0.05f);
-        Push();
-        Assert.Equal(stops[2].position, wall.transform.position);
-        Assert.Equal(3, PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int);
-        StandAt(spot2);
+        // 3. A push from spot2 returns it to stop1 with counter 1.
+        Counters(1, 2, 0);
+        var wall = ThirdWall();
+        PlayerLoop.Run(0.05f);
+        Push();
+        AssertRestsOn(3, wall, PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int);
+        StandAt(spot2);
+        Push();
+        AssertRestsOn(1, wall, PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int);
+        // Setting wall 2 to 3 is the only change before the next push from spot1. That push now
+        // has to send wall 3 to stop2 instead of stop3.
+        PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int = 3;
+        StandAt(spot1);
+        Push();
+        AssertRestsOn(2, wall, PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int);
+        // From stop2, too, a push from spot2 brings it back.
+        StandAt(spot2);
+        Push();
+        AssertRestsOn(1, wall, PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int);
+    }
+
+    // Each row names the linked wall under test and the starting counters from its own test above,
+    // with which the same push does move it when the walker is in front.
+    [Theory]
+    [InlineData(1, 0, 1, 1)]
+    [InlineData(2, 1, 0, 3)]
+    [InlineData(3, 1, 2, 0)]
+    public void WallsIgnoreAcceptWhenTheWalkerIsNotInFront(int number, int first, int second, int third)
+    {
+        Counters(first, second, third);
+        var wall = number == 1 ? FirstWall() : number == 2 ? SecondWall() : ThirdWall();
+        // Lifting the front ray origin 50 units takes it away from the wall. The push must then
+        // leave the wall resting on stop1 and every counter as it was.
+        front.transform.position = new Vector3(0, 50, 0);
+        PlayerLoop.Run(0.05f);
+        int[] before = ReadCounters();
         Push();
         Assert.Equal(stops[0].position, wall.transform.position);
-    }
-
-    [Fact]
-    public void WallsIgnoreAcceptWhenTheWalkerIsNotInFront()
-    {
-        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = 0;
-        var wall = Wall<Dungeon_WallPush_Script>(5, (w, s) =>
-        {
-            w.position1 = s[0]; w.position2 = s[1]; w.position3 = s[2]; w.position4 = s[3]; w.position5 = s[4];
-            w.playerPosition_1 = spot1; w.playerPosition_2 = spot2;
-        });
-        // Lifting the front ray origin 50 units takes it away from the wall. The push must then
-        // leave the wall resting on stop1.
-        front.transform.position = new Vector3(0, 50, 0);
-        PlayerLoop.Run(0.05f);
-        Push();
-        Assert.Equal(stops[0].position, wall.transform.position);
+        Assert.Equal(before, ReadCounters());
     }
 
     [Fact]
@@ -193,8 +244,7 @@
         // From spot2 the wall moves back a single stop, to stop2, and the ORK variable drops from
         // 3 to 2.
         Push("return");
-        Assert.Equal(stops[1].position, wall.transform.position);
-        Assert.Equal(2f, ORKFramework.ORK.Game.Variables.GetFloat("PushWall4_CurrentPosition_ORKVariable"));
+        AssertRestsOn(2, wall, ORKFramework.ORK.Game.Variables.GetFloat("PushWall4_CurrentPosition_ORKVariable"));
         // Pushed on from the first spot, it slides from where it stands to the far stop.
         StandAt(spot1);
         Tap("return");
@@ -203,7 +253,9 @@
         // shows the slide starts where the wall stands rather than snapping to stop1 first.
         Sweep(90, () => wall.transform.position.x, out min, out max);
         Assert.Equal(stops[1].position.x, min);
-        Assert.Equal(stops[2].position, wall.transform.position);
+        // A maximum equal to stop3's x shows it never runs past the far stop on the way.
+        Assert.Equal(stops[2].position.x, max);
+        AssertRestsOn(3, wall, ORKFramework.ORK.Game.Variables.GetFloat("PushWall4_CurrentPosition_ORKVariable"));
     }
 
     [Fact]
@@ -220,10 +272,9 @@
         // The first push from spot1 slides the wall to stop2 and stores 2. The second push leaves
         // it there and only sets the lever's AnimNumber to 2.
         Push("return");
-        Assert.Equal(stops[1].position, wall.transform.position);
-        Assert.Equal(2f, ORKFramework.ORK.Game.Variables.GetFloat("PushWall5_CurrentPosition_ORKVariable"));
+        AssertRestsOn(2, wall, ORKFramework.ORK.Game.Variables.GetFloat("PushWall5_CurrentPosition_ORKVariable"));
         Push("return");
-        Assert.Equal(stops[1].position, wall.transform.position);
+        AssertRestsOn(2, wall, ORKFramework.ORK.Game.Variables.GetFloat("PushWall5_CurrentPosition_ORKVariable"));
         Assert.Equal(2f, leverAnim.GetFloat("AnimNumber"));
     }
 }
